The network test hook quietly stalls or skips parts of its script, so an unattended test run can stop leaving the trail it is checked by. A refused sign-in is never retried. A refused address join still counts as joined and is never tried again. A battle join that keeps failing is retried every second with no end. The barracks build only considers the first unit listed. The five-second status line can miss a window entirely. The hook should retry failures a bounded number of times, log when it gives up, build with any capable unit, and report in every window.

The hook moves a client through a multiplayer session on its own, once a second. Each stage is gated by a flag: byLogin, byJoining and joined for the connection, readied for the lobby, and step for the in-battle script. Whoever checks a run reads the "[NetTest]" lines afterwards. Several of those gates can close for good after a single failure, and then no further line explains anything.

The clearest case is the address join. The block sets joined = true before it calls NetSession.Instance.Join, and its own comment says the join is attempted only once, whatever it returns. If Join returns false, joined is still true. The ready check then waits for Net.IsClient and a lobby seat that never arrive, and the battle section returns on !Net.InBattle. For example, if Join returns false at t=3.2, the last line ever written is "join <address>: False", and the client idles until the run is killed. The outcome the test depends on should not hang on a single connection attempt.

The battle-name path has the opposite problem at the join stage and the same one at sign-in. The JoinBattle callback already copies ok into joined and clears byJoining, so a failure is retried on the next tick. There is no limit, though: against a battle that always refuses, it announces itself in the room and tries again every second forever. Sign-in never retries at all. byLogin is set once, and the callback only logs. After a refused login, Online.SignedIn stays false, and the next line returns on every tick without a word.

I want one policy for all three. A refused attempt is tried again on a later tick, up to a fixed number of attempts, and then the hook logs once that it is giving up and stays idle. I will count attempts in two fields, loginTries and joinTries, with a constant MaxTries of 5. Per the field comment, Boot gives each hook exactly one of address and byBattle, so only one join path runs per hook, and a single joinTries counter can serve both paths without mixing their counts. The constant lives in the class rather than coming from the command line. Boot only reads the two join flags, and adding parsing there for a test-only knob would be out of proportion.

For the login, the callback now clears byLogin when the sign-in is refused and the limit has not been reached, so the existing !byLogin gate fires again about a second later. It relies on ok being a bool. The JoinBattle callback already assigns its ok to joined, and the Login callback very probably has the same shape, but this still has to be checked when compiling. When the last attempt fails, the callback logs the count and does not reset the flag, so the gate stays shut and the hook rests behind !Online.SignedIn.

The join limit for the battle path goes on the gate line that already waits out sign-in and busy calls, as an extra joinTries >= MaxTries condition. joinTries is counted next to byJoining = true, right before the call. The callback logs a giving-up line when the final attempt fails. I keep the lookup that refreshes the battle list until the named battle appears unbounded. That lookup is waiting for a host to announce the battle, not retrying a failure, and capping it would make a slow host look like a broken client.

The address path is restructured around the same counter. If the limit is already reached, it returns. Otherwise it counts the attempt, calls Join, and stores the result in joined instead of setting joined beforehand. The existing "join <address>: <ok>" line stays exactly as it is. On failure, a second line adds NetSession.LastError, which the battle path already logs, and either "attempt n of 5" or "giving up". With the same false at t=3.2, the log now reads attempt 1 of 5. The hook tries again near t=4.2 and so on, and after the fifth refusal it says it gives up. A true on any attempt flows into the existing ready check unchanged. The early return on exhaustion also keeps the later sections from running for a hook that never connected. They would do nothing anyway, because readying requires joined and the battle section requires Net.InBattle.

The build step has a quieter flaw. It takes mine[0] and asks only that unit for a Constructor. mine is built from Unit.All in whatever order that list holds, so nothing guarantees the first unit of the faction can build. Take a faction whose units come out as a scout followed by a builder. mine[0] is the scout, con is null, nothing is sent and nothing is logged. step still becomes 2, so the training loop then waits for a barracks that will never exist, unless one was on the map already. The fix walks mine for the first unit that has a Constructor and places the barracks 8 units along -x from that unit rather than from mine[0]. The existing build line keeps its text. When nothing is sent, a new line says whether no unit could construct or whether there was no barracks prefab, so the stall is at least explained.

I considered building with every constructor, or preferring the one closest to the group's destination. The script wants a single barracks to train from, and the order step already uses mine[0] for the move target, so "first capable unit" is the smallest change that makes the step dependable. The comment saying step moves to 2 even without a constructor or prefab stays true and stays in place.

The status line relies on Mathf.FloorToInt(t) % 5 == 0. Ticks are spaced by next = Time.unscaledTime + 1f, and they fire on the first frame at or after that time, so every gap is at least a second and the phase drifts. Sooner or later one tick lands just before a multiple of five and the next lands just after the following second. With t=9.98 and then t=11.0, the floors are 9 and 11, and the window starting at 10 gets no line at all. Because each gap is at least a second, the modulo test can never log twice in a window. Its only failure is skipping one.

I replace it with a window index, FloorToInt(t / 5), compared against a lastStatus field that starts at -1, and log when the index changes. The first tick at t=0 still logs, as it does now (window 0 versus -1). The comment's own example still holds: t=10.3 logs as the first tick of window 2, and t=11.3 in the same window does not. The drifting case now logs at t=11.0, because that is the first tick of window 2. The body of the status block is unchanged, so the line's content and format stay the same. The timing comment is rewritten to describe windows.

Several comments become false and have to change with the code. The address-join comment about a single attempt, the JoinBattle comment, the gate comment and the status comment are rewritten. The file header also gets a short note that refused sign-ins and joins are retried a few times before the hook gives up, since it describes the join stage.

A test for this should cover a few cases. Make Join return false a set number of times and then true, and confirm the hook readies afterwards. Make it always fail, and confirm exactly five attempts followed by one giving-up line. Refuse Login once, and confirm a second sign-in and then a join. Use a faction whose first listed unit lacks a Constructor, and confirm the barracks is still ordered. Feed tick times such as 0, 1.02, …, 9.98, 11.0, and confirm a status line for every five-second window.

@@ -1,7 +1,8 @@
 /*
  * Drives a test client through a whole multiplayer session by itself, started only by command-line
  * flags. Update runs roughly once a second: it joins (either by battle name through Online or by
- * address through NetSession), readies up in the lobby, and once the battle and NetSync are ready
+ * address through NetSession, trying a refused sign-in or join again a few times before it gives
+ * up), readies up in the lobby, and once the battle and NetSync are ready
  * it steps through a move order, a barracks build and a training request. The step field orders
  * these actions, and every stage writes "[NetTest]" log lines so the run can be checked
  * afterwards.
@@ -37,6 +38,16 @@
         float next, started = -1f;
         int step;
         bool joined, readied;
+        /// <summary>
+        /// Sign-in and join attempts made so far. A refused attempt is tried again on a later tick,
+        /// up to MaxTries times, after which the hook logs that it gives up and stays idle.
+        /// </summary>
+        int loginTries, joinTries;
+        const int MaxTries = 5;
+        /// <summary>
+        /// The five-second window of t that last produced a status line, -1 before the first one.
+        /// </summary>
+        int lastStatus = -1;
 
         // Registered before the scene loads, so the menu scene already has it watching.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -78,12 +89,22 @@
                 if (!byLogin && Time.unscaledTime > 3f)
                 {
                     byLogin = true;
-                    Online.Login("ByTester", "", true, ok => Debug.Log("[NetTest] Boneyards login: " + ok + " (" + Online.Status + ")"));
+                    loginTries++;
+                    Online.Login("ByTester", "", true, ok =>
+                    {
+                        Debug.Log("[NetTest] Boneyards login: " + ok + " (" + Online.Status + ")");
+                        if (ok) return;
+                        // A refused sign-in clears byLogin so a later tick signs in again, until
+                        // MaxTries attempts have been made.
+                        if (loginTries < MaxTries) byLogin = false;
+                        else Debug.Log("[NetTest] Boneyards login failed " + loginTries + " times, giving up");
+                    });
                     return;
                 }
                 // Waits out sign-in and any pending Online call, and byJoining keeps a second join
-                // from starting before the callback fires.
-                if (!Online.SignedIn || Online.Busy || byJoining) return;
+                // from starting before the callback fires. Once MaxTries joins have failed the hook
+                // stays here for good.
+                if (!Online.SignedIn || Online.Busy || byJoining || joinTries >= MaxTries) return;
 
                 Online.Battle target = Online.Battles.Find(x => x.name == byBattle);
                 // An unlisted battle triggers a refresh and a retry on the next tick.
@@ -95,25 +116,33 @@
                 }
 
                 byJoining = true;
+                joinTries++;
                 Online.SayInRoom("ByTester here, joining " + byBattle);
                 Online.JoinBattle(target, "", ok =>
                 {
                     // joined takes the callback's result, so a failed join clears byJoining and
-                    // lets a later tick try again.
+                    // lets a later tick try again, until MaxTries joins have failed.
                     joined = ok;
                     byJoining = false;
                     Debug.Log("[NetTest] join battle '" + byBattle + "': " + ok + " " + NetSession.LastError);
+                    if (!ok && joinTries >= MaxTries)
+                        Debug.Log("[NetTest] join battle '" + byBattle + "' failed " + joinTries + " times, giving up");
                 });
                 return;
             }
 
             if (!joined && Time.unscaledTime > 3f)
             {
-                // joined is set before the call, so the address join is attempted only once,
-                // whatever it returns.
-                joined = true;
+                // joined takes what Join returns, so a refused join is tried again on a later
+                // tick, until MaxTries attempts have failed; after that the hook stays idle.
+                if (joinTries >= MaxTries) return;
+                joinTries++;
                 bool ok = NetSession.Instance.Join(address, "Tester", "");
+                joined = ok;
                 Debug.Log("[NetTest] join " + address + ": " + ok);
+                if (!ok)
+                    Debug.Log("[NetTest] join " + address + " failed (" + NetSession.LastError + "), "
+                              + (joinTries < MaxTries ? "attempt " + joinTries + " of " + MaxTries : "giving up"));
                 return;
             }
             // Readies only after the lobby has assigned a seat and before the battle starts;
@@ -149,14 +178,24 @@
                 // step moves to 2 even when no constructor or barracks prefab exists, so training
                 // is still looked for.
                 step = 2;
-                Constructor con = mine[0].GetComponent<Constructor>();
+                // Any of this faction's units that can construct will do, not only the first one
+                // listed, and the barracks goes 8 units to that builder's -x side.
+                Constructor con = null;
+                Unit builder = null;
+                foreach (Unit u in mine)
+                {
+                    con = u.GetComponent<Constructor>();
+                    if (con != null) { builder = u; break; }
+                }
                 Barracks barrack = BuildingRegistry.Instance ? BuildingRegistry.Instance.BarracksPrefab(fac) : null;
                 if (con != null && barrack != null)
                 {
-                    BuildPlan plan = new BuildPlan { prefab = barrack, position = mine[0].transform.position + new Vector3(-8f, 0, 0), rotation = Quaternion.identity, faction = fac };
+                    BuildPlan plan = new BuildPlan { prefab = barrack, position = builder.transform.position + new Vector3(-8f, 0, 0), rotation = Quaternion.identity, faction = fac };
                     Cmd.BuildPlan(con, plan, false);
                     Debug.Log("[NetTest] build " + barrack.name + " at " + plan.position);
                 }
+                else
+                    Debug.Log("[NetTest] no build: " + (con == null ? "none of " + mine.Count + " units can construct" : "no barracks prefab"));
             }
             // Checked on every tick until one of this faction's barracks is complete with
             // something to train; step 3 then ends the sequence.
@@ -174,10 +213,14 @@
                 }
             }
 
-            // The status line appears on ticks where the whole-second part of t is a multiple of
-            // five, e.g. t=10.3 logs and t=11.3 does not.
-            if (Mathf.FloorToInt(t) % 5 == 0)
-            {
+            // The status line appears on the first tick in each five-second window of t, e.g. after
+            // t=10.3 has logged, t=11.3 does not. Ticks are at least a second apart and drift, so a
+            // window can lack a tick whose whole-second part is a multiple of five (t=9.98 then
+            // t=11.0); the window check still logs at t=11.0 rather than skipping the window.
+            int window = Mathf.FloorToInt(t / 5f);
+            if (window != lastStatus)
+            {
+                lastStatus = window;
                 // Mana is logged as -1 when the faction has no pool.
                 ManaPool p = ManaPool.For(fac);
                 string first = mine.Count > 0 ? (mine[0].name + " at " + mine[0].transform.position + " hp " + mine[0].health + " puppet " + mine[0].IsPuppet) : "-";
